The camera shake is fixed at about 0.2 seconds with a jitter of 0.05 units. Every effect gets the same shake, whether it is a light bump or a heavy crash. Calling the shake again while one is already running starts a second shake on top of the first. When the first one finishes, it clears the shake state and normal following resumes while the second is still moving the camera. There is also no way to end a shake early.

Wanted:
- Duration and strength can be set in the inspector or per call.
- A new shake replaces a running one.
- A running shake can be stopped, returning the camera to its follow pose.
- Plain calls keep today's feel.

Today `ActiveShake` sets the `shake` flag and starts the `ShakeCamera` coroutine. While `shake` is true, `FixedUpdate` skips its follow step. The coroutine loops while `count <= 0.2f`, adding `Time.smoothDeltaTime` to `count` each frame. Each frame it offsets X from the camera's current X and Y from the target's follow height, both by `UnityEngine.Random.Range(-0.05f, 0.05f)`. When the loop ends, it rebuilds `posCamera`, restores pitch to `angle` and clears `shake`. Both numbers are literals in the loop, so every caller gets the same shake.

The worse gap is what happens on a second call. `ActiveShake` never remembers the coroutine it started. Calling it twice, say 0.1 seconds apart, leaves two `ShakeCamera` coroutines writing `transform.position` every frame. The first finishes about 0.1 seconds before the second and sets `shake = false`. From then on `FixedUpdate` lerps the camera toward the target while the second coroutine keeps overwriting the position with jitter. That lasts until the second coroutine also finishes and snaps back. `Reset` has a related hole: it clears `shake` and places the camera at the origin offset, but a running coroutine keeps jittering and later snaps to the target's offset anyway.

I want three things:
- Duration and amount become settings, with public fields defaulting to the current 0.2 and 0.05, so nothing changes for existing scenes or for code that just calls `ActiveShake()`.
- There is a per-call way to ask for a different shake.
- The running coroutine is tracked, so a new shake replaces it and it can be stopped.

The parameterless `ActiveShake()` has to stay as it is. It is the public entry point other code presumably calls, and it now simply forwards the field values. Next to it goes an overload taking a duration and an amount. `ShakeCamera` takes the same two arguments and uses them in place of the 0.2f and 0.05f literals.

To track the coroutine I store the `Coroutine` that `StartCoroutine` returns. Before starting a new one, I stop the previous one with `StopCoroutine`. I could instead ignore a call while a shake is running. That would make a stronger hit arriving during a light shake do nothing, which is worse for game feel than restarting. I also considered leaving stacking alone and only counting active shakes before clearing the flag. That keeps two sources of random jitter fighting each other for no benefit, so I rule it out.

A stopped coroutine never reaches its own ending, and that ending restores `posCamera`, the pitch and the `shake` flag. So I move that ending into a small private method. The coroutine calls it when it completes normally, and a new public `StopShake` calls it after stopping the routine. `StopShake` does nothing if no shake is running, so calling it defensively is harmless. The comment explaining why `posCamera` is rebuilt moves with the code, so it stays true.

Restarting mid-shake does not snap back between the two shakes. The new coroutine starts from wherever the old one left the camera. Because X already jitters from the current position, this looks continuous rather than jumping.

`Reset` also stops a running routine before it clears `shake`. This uses a small helper that only stops and forgets the coroutine, without running the snap-back. Running the follow snap-back there would be wrong: `Reset` places the camera at its own origin-based pose, and the snap-back would move it to the target's offset.

For the inputs:
- **Amount:** `Random.Range` with a negative bound would give a reversed range, so I pass `Mathf.Abs(amount)`. A negative strength then behaves like its positive value rather than something surprising.
- **Duration:** because the loop condition is `count <= duration` and `count` starts at 0, a duration of 0 still gives exactly one jittered frame, just as today's loop always runs at least once. A negative duration skips the loop entirely and goes straight to the snap-back. That is a sensible reading of "no shake" and needs no special case.

Two examples:
- **Plain call:** `ActiveShake()` with the defaults behaves exactly as now: it loops while `count <= 0.2`, and each frame's X and Y offsets lie within ±0.05.
- **Custom call:** `ActiveShake(0.5f, 0.2f)` loops while `count <= 0.5`, with offsets within ±0.2. Issued 0.1 seconds into a default shake, it first stops the old coroutine. So there is never a moment where `shake` is false while a coroutine still moves the camera. Today that overlap lasts about 0.1 seconds.

The comments need updating. The file header describes a "short random shake" and says the coroutine snaps back and clears the flag. It should now say the duration and strength are configurable, a new shake replaces a running one, and it can be ended early. The loop comment names 0.2 seconds and 0.05 explicitly, so it must refer to the duration and amount instead.

Callers are unaffected. Scene setup creates the component with `AddComponent<CameraFollow>()` and assigns `Char`, so the new fields take their initializer values. Components already saved in scenes also pick up those defaults for fields they have no stored data for. `Coroutine` and `StopCoroutine` come from the `UnityEngine` namespace already imported, so no new import is needed.

A test should pin down four things:
- After `ActiveShake()` with defaults, `shake` clears after roughly 0.2 seconds and the camera ends at the target's Y plus `height` and Z plus `distance`.
- Two calls in quick succession leave only one routine running, so following does not resume until the second shake's duration has passed from its own start.
- `StopShake` mid-shake restores the follow pose immediately and clears the flag.
- `StopShake` with no shake running leaves the camera untouched.

@@ -1,8 +1,10 @@
 /*
  * Follows a character from behind and above, easing position and yaw toward it in FixedUpdate
- * while the target's Z is not negative, and offers a short random shake. Start stores the static
- * instance and takes the target from Char, so Char must be assigned. While shake is set the follow
- * step is skipped. The shake coroutine snaps back to the follow offset and clears the flag.
+ * while the target's Z is not negative, and offers a random shake whose duration and strength
+ * come from shakeDuration and shakeAmount or from the call. Start stores the static instance and
+ * takes the target from Char, so Char must be assigned. While shake is set the follow step is
+ * skipped. Starting a shake replaces one already running; when it ends, or is stopped early with
+ * StopShake, the camera snaps back to the follow offset and the flag is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     public float Smoothness = 3f;
     Vector3 posCamera, angleCam;
     bool shake = false;
+    public float shakeDuration = 0.2f;
+    public float shakeAmount = 0.05f;
+    Coroutine shakeRoutine;
     public static CameraFollow instace;
     public MyCharacterController2 Char;
     void Start()
@@ -59,6 +64,7 @@
     /// </summary>
     public void Reset()
     {
+        StopShakeRoutine();
         shake = false;
         Vector3 par = Vector3.zero;
         posCamera.x = 0;
@@ -73,28 +79,65 @@
     }
     public void ActiveShake()
     {
+        ActiveShake(shakeDuration, shakeAmount);
+    }
+
+    /// <summary>
+    /// Shakes the camera for about duration seconds, jittering by up to amount units. A shake
+    /// already running is replaced by the new one.
+    /// </summary>
+    public void ActiveShake(float duration, float amount)
+    {
+        StopShakeRoutine();
         shake = true;
-       StartCoroutine(ShakeCamera());
-       
+        shakeRoutine = StartCoroutine(ShakeCamera(duration, Mathf.Abs(amount)));
     }
-    IEnumerator ShakeCamera()
+
+    /// <summary>
+    /// Ends a running shake early and returns the camera to its follow offset. Does nothing when
+    /// no shake is running.
+    /// </summary>
+    public void StopShake()
+    {
+        if (shakeRoutine == null)
+            return;
+        StopShakeRoutine();
+        EndShake();
+    }
+
+    void StopShakeRoutine()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+        }
+    }
+
+    IEnumerator ShakeCamera(float duration, float amount)
     {
         float count = 0;
 
         Vector3 pos = Vector3.zero;
-        while (count <= 0.2f)
+        while (count <= duration)
         {
-            // Runs for about 0.2 seconds of smoothed frame time. X jitters by up to 0.05 from its
-            // current value, so it drifts frame to frame, while Y jitters around the target's
-            // follow height.
+            // Runs for about duration seconds of smoothed frame time. X jitters by up to amount
+            // from its current value, so it drifts frame to frame, while Y jitters around the
+            // target's follow height.
             count += 1 * Time.smoothDeltaTime;
-            pos.x = transform.position.x + UnityEngine.Random.Range(-0.05f, 0.05f);
-            pos.y = target.position.y + height + UnityEngine.Random.Range(-0.05f, 0.05f);
+            pos.x = transform.position.x + UnityEngine.Random.Range(-amount, amount);
+            pos.y = target.position.y + height + UnityEngine.Random.Range(-amount, amount);
             pos.z = target.position.z + distance;
             transform.position = pos;
             yield return 0;
         }
 
+        shakeRoutine = null;
+        EndShake();
+    }
+
+    void EndShake()
+    {
         // posCamera is rebuilt from the current X and the target's offsets so the next follow step
         // starts where the shake ended.
         transform.position = posCamera;
